The technical specification block shows system flux and system power side by side, but not the luminaire efficacy (system flux per watt). Users comparing luminaires in the selection and export screens have to work it out by hand, and it is the figure they compare most. The screens should be able to show it as one more value, in the same style as the other values. It should show "---" when it cannot be computed honestly. Screens that do not have a place for it yet must keep working exactly as they do now.

FillTechnicalValues fills five labels from an ILuminaire, all with the en-US culture and the unit strings from CPPS.DlgStrings. The total lamp flux is always shown, as Flux times NrOfLamps. The light output ratio and the system flux are shown only when CIECode.Defined() is true, and the system flux there is the total lamp flux times TLor. The system power is shown only when PowerConsumptionDefined() is true. Anything undefined becomes "---". The method already has both halves of the efficacy in hand, but the two are never combined, so no screen can show lm/W without repeating this logic.

Every screen that uses this method today passes exactly six arguments: the luminaire and five labels. If I widen that signature, all of those screens break. So I keep the six-label method and its behaviour as they are, and I add a second overload that also takes an efficacy label. The old method becomes a thin wrapper that passes null for the new label, and the new overload skips the efficacy when the label is null. The existing calls compile unchanged and get the same texts as before. A screen that gains an efficacy label only adds one argument. An optional parameter would do the same at the call site. Overloads, though, keep the existing six-label signature in the compiled assembly, and they read more like the rest of this static helper.

I considered computing the efficacy in a separate method that the screens call afterwards. That would make the screens call CIECode.Defined() and PowerConsumptionDefined() a second time, and it would spread the "when is this value defined" rules over two places. It is better to remember what the method has already decided. So the new overload keeps four locals: a flag and a value for the system flux, set inside the CIE branch, and the same pair for the system power, set inside the power branch. The system flux label is then formatted from the stored lSystemFlux, which is exactly lTotalLampFlux * lLor as before, so its text does not change. The power label keeps formatting PowerConsumption directly, so its text stays the same too. The stored copy is only used for the division.

The efficacy is shown only when both flags are set and the power is strictly positive. A power that is defined but zero would otherwise divide by zero and print "Infinity" or "NaN". A negative power is nonsense data, so it also falls back to "---", the same way every other undefined value in this block does. I do not need to guard the flux side. A zero system flux gives an efficacy of 0, which is a true statement about that data.

For the unit I do not invent a new literal id. I compose the unit from the existing STR_1_ST_DIM_FLUX and STR_1_ST_DIM_POWER strings with a slash between them. This follows whatever localisation the flux and power labels already use, and in practice it probably reads "lm/W". The number uses "{0:F0}" with the en-US culture, like the flux and power values, so the block stays consistent and whole numbers are shown.

An example: two lamps of 1000 lm each, a CIE code with TLor 0.8, and a defined power consumption of 40. The flux label reads 2000, the LOR label 80, the system flux 1600 and the power 40, exactly as today. The new efficacy label reads "40" followed by the flux unit, a slash and the power unit. If the same luminaire has no CIE code, the LOR and system flux labels show "---" as before, and the efficacy also shows "---", because lSystemFluxDefined stays false. If the power is defined but 0, the power label reads "0" and the efficacy label shows "---".

The placement matters. The efficacy block goes after the dimensions chain, at the end of the method, so the order in which the existing labels are written stays the same. The doc comment of the six-label method still describes it correctly, because its behaviour is unchanged. The new overload gets its own summary that states when the efficacy is "---". Overload resolution is not ambiguous: the wrapper's call has seven arguments and can only bind to the new overload, and the screens' six-argument calls can only bind to the old one.

Nothing else in this class has to change. PolarDiagram is unaffected. The screens can adopt the new label one at a time, since none of them needs to change for this to compile.

A test should pin down a few cases. With a null efficacy label, the five labels get byte-for-byte the same texts as before, for a luminaire with and without a CIE code and with and without power. With a label, the 2000 lm, 0.8, 40 W case gives "40" plus the composed unit. A missing CIE code, a missing power and a zero power each give "---". A fractional result such as 1600 / 36 rounds with F0 to "44".

@@ -44,7 +44,25 @@
         public static void FillTechnicalValues(ILuminaire aLuminaire, Label aLorValue, Label aTotalLampFluxValue,
                                                Label aSystemFluxValue, Label aSystemPowerValue, Label aDimensionsValue)
         {
+            FillTechnicalValues(aLuminaire, aLorValue, aTotalLampFluxValue, aSystemFluxValue, aSystemPowerValue,
+                                aDimensionsValue, null);
+        }
+
+        /// <summary>
+        /// Fills the value labels of the technical specification as above and, when aEfficacyValue
+        /// is given, the luminaire efficacy: system flux per watt of system power. The efficacy is
+        /// shown as "---" when the system flux or the system power is not defined or the power is
+        /// not positive.
+        /// </summary>
+        public static void FillTechnicalValues(ILuminaire aLuminaire, Label aLorValue, Label aTotalLampFluxValue,
+                                               Label aSystemFluxValue, Label aSystemPowerValue, Label aDimensionsValue,
+                                               Label aEfficacyValue)
+        {
             CultureInfo lCultInfo = new CultureInfo("en-US");
+            bool lSystemFluxDefined = false;
+            double lSystemFlux = 0;
+            bool lSystemPowerDefined = false;
+            double lSystemPower = 0;
             double lTotalLampFlux = aLuminaire.PhotometricProduct.Flux * aLuminaire.PhotometricProduct.NrOfLamps;
 
             aTotalLampFluxValue.Text = string.Format(lCultInfo, "{0:F0}", lTotalLampFlux) + " " + CPPS.DlgStrings[CLiterals.STR_1_ST_DIM_FLUX];
@@ -53,7 +71,9 @@
             {
                 double lLor = aLuminaire.PhotometricPerformance.CIECode.TLor;
                 aLorValue.Text = string.Format(lCultInfo, "{0:F0}", lLor * 100) + " " + CPPS.DlgStrings[CLiterals.STR_1_ST_PRECENTAGE];
-                aSystemFluxValue.Text = string.Format(lCultInfo, "{0:F0}", lTotalLampFlux * lLor) + " " + CPPS.DlgStrings[CLiterals.STR_1_ST_DIM_FLUX];
+                lSystemFlux = lTotalLampFlux * lLor;
+                lSystemFluxDefined = true;
+                aSystemFluxValue.Text = string.Format(lCultInfo, "{0:F0}", lSystemFlux) + " " + CPPS.DlgStrings[CLiterals.STR_1_ST_DIM_FLUX];
             }
             else
             {
@@ -63,6 +83,8 @@
 
             if (aLuminaire.PhotometricProduct.PowerConsumptionDefined())
             {
+                lSystemPower = aLuminaire.PhotometricProduct.PowerConsumption;
+                lSystemPowerDefined = true;
                 aSystemPowerValue.Text = string.Format(lCultInfo, "{0:F0}", aLuminaire.PhotometricProduct.PowerConsumption) + " " + CPPS.DlgStrings[CLiterals.STR_1_ST_DIM_POWER];
             }
             else
@@ -81,6 +103,20 @@
                 aDimensionsValue.Text = string.Format(lCultInfo, "{0,2:F}x{1,2:F}", lShape.Height, lShape.Diameter) + " " + CPPS.DlgStrings[CLiterals.STR_1_ST_DIM_METER];
             else
                 aDimensionsValue.Text = string.Format(lCultInfo, "{0,2:F}x{1,2:F}x{2,2:F}", lShape.Length, lShape.Width, lShape.Height) + " " + CPPS.DlgStrings[CLiterals.STR_1_ST_DIM_METER];
+
+            // Efficacy only from values shown above; a missing or non-positive power gives "---".
+            if (aEfficacyValue != null)
+            {
+                if (lSystemFluxDefined && lSystemPowerDefined && lSystemPower > 0)
+                {
+                    aEfficacyValue.Text = string.Format(lCultInfo, "{0:F0}", lSystemFlux / lSystemPower) + " "
+                                          + CPPS.DlgStrings[CLiterals.STR_1_ST_DIM_FLUX] + "/" + CPPS.DlgStrings[CLiterals.STR_1_ST_DIM_POWER];
+                }
+                else
+                {
+                    aEfficacyValue.Text = "---";
+                }
+            }
         }
     }
 }
